The rule tests each try a single wrong input, so near misses go unchecked. The loading screen is only fed "ng", never a reply that is almost "ok", like a different case or a trailing space. The form never sees an answer a digit short or a digit over. The choice wrap is checked for one lap only. The slot refusal has no matching acceptance. The title never sees a returning player. The puzzle view never sees item 1 missing outright. I want these edges pinned so that a loosened comparison or an off-by-one fails a test instead of slipping through.

Each test in this class loads a scene with saved keys through `Load` and then drives the failing side of one rule. That method is sound, but every rule meets exactly one bad value. A rule that compares loosely or counts one step too far would still pass. The edges I care about are the ones the tests already point at without checking.

The server test is the clearest case. Its name says any reply other than ok shows the error, yet it only sets `Host.server.reply = "ng"`. A reply of "OK", "ok " or "okay" would pass a check that lowercases, trims or tests a prefix, and the current test would never notice. I want to turn the `[Fact]` into a `[Theory]` with `InlineData` for "ng", "OK", "ok " and "okay", and pass the reply in as a parameter. Xunit is already imported, so that needs nothing new. The body stays as it is: the `finally` still puts "ok" back, and each case still expects `imgErr`, `btnRetry` and `btnAbout`, the about page in `Log`, and `Engine.quit` after retry. Today "OK" is never tried. After the change it must show the error just like "ng". I also need to fix the comment that says the reply is "ng".

The title test covers a first launch, where no Step is saved and story 1 plays, and a cleared game at Step 999, where the trophy shows. It does not cover the ordinary middle case. A player who has saved Step 1 should not be sent back into story 1, and should not see the trophy. The loading test already loads with `(Step, 1)`, so that state is realistic. I want to load `StartScene` with `(Step, 1)` and assert that the scene stays `StartScene` and that `btnTrophy` is not shown. That catches a first-launch check that fires on a low Step instead of a missing one, and a trophy check that fires too early.

The pickup test's comment says item 2 needs item 1 held and selected. It tries item 1 used, and item 6 held and selected. It never tries item 1 held with nothing selected. I want a short block first that loads with `(Item(1), 1)` and no `Now`, clicks `item2`, and expects `Key(Item(2))` to stay 0 and item 1 to stay held at 1. This separates "held" from "selected", which is the point of the comment.

The collection slot test ends with empty slot 2 refusing used item 6. The same slot should accept item 6 once it is held and selected. Otherwise the test would also pass if the slot refused everything. The pickup test already uses `mydataesc.saveData_item_get_idx` and `saveData_now_item_idx` this way, so I will call them with 6 and click `slot2` again. Slot 1 in the same test shows how a filled slot looks: `Col(1)` at 7, `Item(7)` at 9 and sprite `set_item07`. By the same pattern I expect `(Key(Col(2)), Key(Item(6)))` to be `(6, 9)` and `slot2_img` to show `set_item06`.

For the form puzzle the test tries an empty entry and "0420 " with a trailing space. Both are cheap checks against trimming. A check that looks at a prefix or a length would still pass them. I want two more entries, "042" and "04200", each followed by `click form do_action` and the same `Assert.Equal(0, Key(Flg(6)))`. Under the current lines neither is tried. Under the new lines both must leave flag 6 off. I am deliberately not adding a leading space. The `Do` command text is split by the harness, and a double space there may not reach the input the way I mean it to.

The wrap test clicks slot 1 four times and the second lock letter four times, then expects `slot_0` and "A". That proves one lap. It does not prove the counter keeps wrapping cleanly. An implementation that resets to 0 only on the first pass, or that clamps after returning to the start, would pass it. I want one more click on each, capturing the sprite name and the text it gives. Those must differ from `slot_0` and "A", or the click did nothing. Then four more clicks on each must return exactly the captured values. I compare against captured values rather than spelling out a sprite name for the second choice. The file only ever names `slot_0`, so that is the one name I can rely on.

The drag test covers swapped cards and a card dragged off its spot. It does not cover both cards dropped on the same spot, which a per-card "is there a card here" check could mistake for a solution. I want to drag card1 and card2 both to 100 50 and press `btn_ok`. The scene must stay `GameScene`. This goes before the final flag 7 assertion, so that assertion also covers the new attempt.

The puzzle view test shows the error when item 1 is used, with key 9. An item that was never picked up, key 0, is a different stored state, and a check like "not 9" would let it through. I want to load `GameScene` with `(Sub, 1)` and `(Now, 1)` but no `Item(1)`, and expect `eff_err` shown and `cards` hidden, just as in the used case.

I considered adding a separate positive test for the "ok" reply on the loading screen. The first line of the server test already loads with the default reply, and the other tests rely on that load succeeding, so it would mostly repeat coverage. The theory form is the better fit: it keeps one body and lets each near miss show up as its own failing case.

Nothing outside this class changes, and no check is loosened. Every existing assertion stays, and the new ones use only `Load`, `Do`, `Key`, `Shown`, `Sprite`, `Get`, `Scene`, `Log` and the `mydataesc` save calls that the file already uses the same way. Two results are inferred from the file's own patterns rather than read from the game code: the `set_item06` sprite name and the returning player staying on the title. If either fails, that points at a real difference between the rule and what these tests assume, and that is worth knowing.

@@ -12,13 +12,18 @@
 // The rules and branches that the jobs rest on, related cases grouped.
 public class RuleTests
 {
-	[Fact]
-	public void Server_reply_other_than_ok_shows_the_error_whose_retry_quits_and_about_opens_its_page()
+	[Theory]
+	[InlineData("ng")]
+	[InlineData("OK")]
+	[InlineData("ok ")]
+	[InlineData("okay")]
+	public void Server_reply_other_than_ok_shows_the_error_whose_retry_quits_and_about_opens_its_page(string reply)
 	{
 		Load("LoadingScene", (Step, 1));
-		// The scene is loaded again with the reply "ng". finally puts "ok" back even if that load
+		// The scene is loaded again with a reply that is not exactly "ok": a plain failure, another
+		// case, a trailing space and a longer word. finally puts "ok" back even if that load
 		// throws.
-		Host.server.reply = "ng";
+		Host.server.reply = reply;
 		try
 		{
 			Engine.Load("LoadingScene");
@@ -42,6 +47,10 @@
 		Load("StartScene");
 		Assert.Equal("StoryScene", Scene);
 		Assert.Equal((1, 1), (Key(Story), Key(Step)));
+		// A returning player with Step 1 stays on the title and does not see the trophy yet.
+		Load("StartScene", (Step, 1));
+		Assert.Equal("StartScene", Scene);
+		Assert.False(Shown("btnTrophy"));
 		Load("StartScene", (Step, 999));
 		Assert.True(Shown("btnTrophy"));
 	}
@@ -78,6 +87,10 @@
 	[Fact]
 	public void Pickup_with_ok_item_idx_is_refused_when_that_item_is_not_held_or_used()
 	{
+		// Item 1 held but nothing selected is refused as well, and item 1 stays held.
+		Load("SubScene", (Sub, 1), (Item(1), 1));
+		Do("click item2 click_point");
+		Assert.Equal((0, 1), (Key(Item(2)), Key(Item(1))));
 		Load("SubScene", (Sub, 1), (Item(1), 9), (Now, 1));
 		// Item 2 needs item 1 held and selected. It is refused with item 1 used and refused with
 		// item 6 selected, then taken.
@@ -156,6 +169,12 @@
 		Do("click slot2 click_point");
 		Assert.Equal(0, Key(Col(2)));
 		Assert.Equal("set_item00", Sprite("slot2_img"));
+		// Once item 6 is held and selected, the same slot takes it and marks it used.
+		mydataesc.saveData_item_get_idx(6);
+		mydataesc.saveData_now_item_idx(6);
+		Do("click slot2 click_point");
+		Assert.Equal((6, 9), (Key(Col(2)), Key(Item(6))));
+		Assert.Equal("set_item06", Sprite("slot2_img"));
 	}
 
 	[Fact]
@@ -187,6 +206,11 @@
 		Assert.True(Shown("form_err"));
 		Do("type form_input 0420 ", "click form do_action");
 		Assert.Equal(0, Key(Flg(6)));
+		// A digit short and a digit over are wrong too.
+		Do("type form_input 042", "click form do_action");
+		Assert.Equal(0, Key(Flg(6)));
+		Do("type form_input 04200", "click form do_action");
+		Assert.Equal(0, Key(Flg(6)));
 		Load("SubScene", (Sub, 5));
 		Do("click sw1 do_action", "click sw3 do_action", "click sw4 do_action", "click sw6 do_action", "click chk5 do_action");
 		Assert.Equal("SubScene", Scene);
@@ -203,6 +227,16 @@
 		Do("click lock do_put_2", "click lock do_put_2", "click lock do_put_2", "click lock do_put_2");
 		Assert.Equal("slot_0", Sprite("slot_img1"));
 		Assert.Equal("A", Get("lock_txt2").GetComponent<Text>().text);
+		// The wrap keeps going: one more click moves off the start, and four more land on the
+		// same choice again.
+		Do("click slot click_slot 0", "click lock do_put_2");
+		string slot = Sprite("slot_img1"), letter = Get("lock_txt2").GetComponent<Text>().text;
+		Assert.NotEqual("slot_0", slot);
+		Assert.NotEqual("A", letter);
+		Do("click slot click_slot 0", "click slot click_slot 0", "click slot click_slot 0", "click slot click_slot 0");
+		Do("click lock do_put_2", "click lock do_put_2", "click lock do_put_2", "click lock do_put_2");
+		Assert.Equal(slot, Sprite("slot_img1"));
+		Assert.Equal(letter, Get("lock_txt2").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -214,6 +248,9 @@
 		Assert.Equal("GameScene", Scene);
 		Do("drag card1 100 50", "drag card2 300 50", "drag card2 500 50", "click btn_ok click_open");
 		Assert.Equal(500f, Get("card2").transform.position.x);
+		Assert.Equal("GameScene", Scene);
+		// Both cards dropped on the same spot fail as well.
+		Do("drag card1 100 50", "drag card2 100 50", "click btn_ok click_open");
 		Assert.Equal("GameScene", Scene);
 		Assert.Equal(0, Key(Flg(7)));
 	}
@@ -226,6 +263,10 @@
 		Load("GameScene", (Sub, 1), (Item(1), 9), (Now, 1));
 		Assert.True(Shown("eff_err"));
 		Assert.False(Shown("cards"));
+		// Item 1 never picked up shows the same error.
+		Load("GameScene", (Sub, 1), (Now, 1));
+		Assert.True(Shown("eff_err"));
+		Assert.False(Shown("cards"));
 		Load("SubScene", (Sub, 2));
 		Do("click point_game click_point");
 		Assert.Equal("GameScene", Scene);
